In the due orders grid, the group summaries and the total summary disagree about which rows are debits and which are transfers. An order whose type is empty or unrecognised is counted as a transfer in the total but is missing from every group sum, and an order whose type carries both markers appears in both the debit and the transfer sum of its group. Group sums should follow the same split as the total, so that adding up the groups gives the figure in the footer. The total figures themselves must not change.

GenerateCustomSummary answers two kinds of summary request, and each has its own idea of what a debit and a transfer are. The total branch is exhaustive: a row whose Typ contains L goes into debitSum, and everything else is subtracted from transferSum. The group branch is selective: it tests Typ together with the Tag of the summary item, and a row that matches neither test adds nothing. Once a grid shows both, a user can reasonably expect the group figures to add up to the total, and the present conditions do not guarantee that.

The first gap is a row with no recognised type. In the total branch the inner check for Ü or U makes no difference, because both of its arms subtract the field value from transferSum. A null Typ, an empty one or an unknown letter therefore counts as a transfer. In the group branch the transfer test insists on a non-null Typ with Ü or U, so the same row silently disappears from its group. Nothing tells the user that the group figure is incomplete.

The second gap is a Typ that holds both markers. The total branch checks L first, so the row is a debit and only a debit. The group branch joins the L check with the Tag check in one condition. When the summary item is tagged Transfer, that condition fails because of the Tag and not because of the type, and control falls through to the transfer test, which then succeeds on the Ü. The row ends up in the group's debit sum for one item and in its transfer sum for the other.

Take three rows in one group: L with 100, Ü with 40 and a null Typ with 10. The total gives debitSum 100 and transferSum -50. The group gives 100 for Debit but only -40 for Transfer, so 10 is missing. With a shared rule the group transfer becomes -50 and matches. Now take a single row with both L and Ü and a value of 20. The total gives 20 debit and 0 transfer, while the group gives 20 debit and -20 transfer. With the shared rule the group transfer is 0.

I have to decide which of the two rules is right. I take the total's, for two reasons. It puts every row in exactly one sum, which is the property that makes groups and total reconcilable at all. The comment beside it also spells out the intent, including the null case and the precedence of L, with the same 100 and -50 example. Making the total selective instead would drop untyped amounts from the footer, and that hides money that is due, which seems worse than showing it under transfers.

The cause is that the rule is written out twice, so correcting only the group condition would leave two copies free to drift apart again. I prefer one small predicate, IsDebit, that answers the question for a row, with both branches asking it. A transfer is then simply a row that is not a debit. That also lets the inner Ü and U check in the total branch go, since its two arms are identical, and the total keeps producing the same numbers for every value of Typ.

I could also make the group branch look exactly like the total one, adding each row to one of the two sums and choosing by Tag only at Finalize. I leave the Tag check in the group's Calculate step. The group sums are shared fields, and the check means each row is added only for the item that asks for that sum. Dropping it would rest on an assumption about the order in which the grid runs Start and Calculate for several summary items, and this fix does not need that assumption. An item with another Tag, or none, still adds nothing.

One side effect deserves attention. The group branch now casts FieldValue for untyped rows under a Transfer item, which it skips today. The cast to decimal fails on a null value, but the total branch already performs the same cast on every row, so a grid with a total summary on the same field already depends on the value being there. A null row object behaves as before, since Typ is read from row without a guard either way.

The comments need care too. The one above the group branch states that it differs from the total and that rows of other types add nothing, which stops being true. The doc comment on the group fields should say that they follow the same split and that the transfer sum has the same sign. The grid service elsewhere in the program matches the class by the string DueOrdersGridViewModel, so the class name stays as it is, and so does the signature of GenerateCustomSummary.

A test should drive GenerateCustomSummary through Start, Calculate and Finalize for both tags, once as a group and once as a total, over rows typed L, Ü, U, null, an unknown letter, and L together with Ü. For each tag the group result should equal the total result over the same rows. It should also pin the total values to 100 and -50 for the three-row example, so that the footer is shown not to move.

@@ -47,7 +47,9 @@
     {
         /// <summary>
         /// Running totals for group summaries; reset at each group's Start call and read at its
-        /// Finalize call, so they are only valid within one summary pass.
+        /// Finalize call, so they are only valid within one summary pass. Rows are split into
+        /// debits and transfers exactly as for the total summary, and transfers are subtracted
+        /// here as well.
         /// </summary>
         protected decimal groupTransferSum;
         protected decimal groupDebitSum;
@@ -425,6 +427,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides for both the total and the group summaries which sum a row belongs to. A Typ
+        /// containing L is a debit, even if it contains Ü or U as well. Every other row, including
+        /// one without a Typ, is a transfer, so each row belongs to exactly one sum.
+        /// </summary>
+        private static bool IsDebit(PaymentOrderItemViewModel row)
+        {
+            return row.Typ != null && row.Typ.Contains('L');
+        }
+
         protected void GenerateCustomSummary(CustomSummaryEventArgs e)
         {
             // Both casts use as, so item or row are null when the grid passes other types.
@@ -442,23 +454,15 @@
                         this.transferSum = 0;
                         break;
                     case CustomSummaryProcess.Calculate:
-                        // A Typ containing L counts as a debit and is checked first, so a Typ with
-                        // both L and Ü is a debit. Example: rows L 100, Ü 40 and null 10 give
-                        // debitSum 100 and transferSum -50.
-                        if (row.Typ != null && row.Typ.Contains('L'))
+                        // Every row that is not a debit counts as a transfer. Example: rows L 100,
+                        // Ü 40 and null 10 give debitSum 100 and transferSum -50.
+                        if (IsDebit(row))
                         {
                             debitSum += (decimal)e.FieldValue;
                         }
                         else
                         {
-                            if (row.Typ != null && (row.Typ.Contains('Ü') || row.Typ.Contains("U")))
-                            {
-                                transferSum -= (decimal)e.FieldValue;
-                            }
-                            else
-                            {
-                                transferSum -= (decimal)e.FieldValue;
-                            }
+                            transferSum -= (decimal)e.FieldValue;
                         }
                         break;
                     case CustomSummaryProcess.Finalize:
@@ -480,8 +484,9 @@
                 }
             }
 
-            // Unlike the total summary, group summaries only count rows whose type matches the
-            // summary item's Tag, so rows of other types add nothing.
+            // Group summaries only add the rows that belong to the sum named by the summary item's
+            // Tag. IsDebit makes the same split as for the total summary, so the sums of all
+            // groups add up to the total.
             if (e.IsGroupSummary)
             {
                 switch (e.SummaryProcess)
@@ -492,17 +497,16 @@
                         break;
                     case CustomSummaryProcess.Calculate:
 
-                        // handle debit summary
-                        if ((row.Typ != null && row.Typ.Contains('L') && item?.Tag as string == "Debit"))
+                        var isDebit = IsDebit(row);
+                        var requestedSum = item?.Tag as string;
+
+                        if (isDebit && requestedSum == "Debit")
                         {
                             groupDebitSum += (decimal)e.FieldValue;                        
                         }
-                        else
-                        {
-                            // handle transfer summary
-                            if (row.Typ != null && (row.Typ.Contains('Ü') || row.Typ.Contains("U")) && item?.Tag as string == "Transfer"){
-                                groupTransferSum -= (decimal)e.FieldValue;
-                            }
+                        else if (!isDebit && requestedSum == "Transfer")
+                        {
+                            groupTransferSum -= (decimal)e.FieldValue;
                         }
                         break;
                     case CustomSummaryProcess.Finalize:
